The scene builder can set up the same game component twice on one object. This happens when a field's type and its name both call for that class, when an extra repeats what the field already brings, or when a companion is already present. Each extra request fills the component's fields again with a second set of children, and it routes its buttons again. Handlers on the component's own object then fire twice per click, and the settings rows gain duplicate icons. A component should be filled and routed exactly once, however many times it is asked for.

The builder has one entry point for putting a component on an object, Add, and it is reached from several places. Root and Template call it for a fresh object. Child calls it for the field's own component type, then again for every type that ByName derives from the child's name, then again for every type in the extras table. Add also calls itself for each companion. Its first line is `go.GetComponent(type) ?? go.AddComponent(type)`. It tolerates a component that is already there, but everything after that line runs regardless.

So for a game class, a second Add on the same object repeats the whole setup. It adds companions again (not harmless: a companion that is itself a game class is wired and routed again too). It calls Wire, it calls Route, and it runs the loop over the inside table. None of those three is safe to repeat.

Wire always creates. For every serialized GameObject or component field that is not a template, it calls Child, which constructs a new GameObject under the component's object, and it then points the field at the new child. A second Wire therefore leaves the first set of children orphaned under the object, still carrying their components and buttons. The fields then refer to a parallel second set. Templates are cached by name and type, so those at least come back the same. Every plain child is doubled.

Route always adds. Button takes the object's UIButton, or adds one, and appends a new EventDelegate to its onClick list. Nothing checks whether that target and method are already there. On a second Route, a handler whose field has been rewired goes to the new child, so there are two objects wearing the same button. A handler with no field, such as onClickButton with its empty target, lands on the same UIButton as before and gets a second delegate. One click then runs the handler twice. The same holds for the two slider hookups at the end of Route: a second pass on BuyInWindowCtrl or PokerRoomPanelCtrl adds the onChange delegate again to whichever slider the field now names.

The inside loop also misbehaves on a second run. It finds the holder by name, which now exists, and then finds the field's object by name among the direct children. The first copy has already been moved under the holder, so this probably finds the second copy and moves it in as well. For SettingsWidgetCtrl, each pass also adds another Icon to the holder, so every switch row ends up with two icons.

Whether this bites depends on the game's fields, but the tables make it easy to trigger. ByName applies its first rules regardless of the plain flag: anything ending in List or Table, or named DataList, gets a DataListCtrl. DataListCtrl is one of the game's own classes, since Companions names it. A field declared with type DataListCtrl and named, say, FriendsList goes through Child with type DataListCtrl, which wires and routes it. ByName then returns DataListCtrl once more, and Add wires and routes it again. The extras table can repeat a type the field already carries in the same way. Companions can name a class that some other path has already put on the object. Probably at least one field in the game hits the first case, because the "List" and "DataList" rules exist precisely for such fields.

Take that example as a worked case. Today the FriendsList child gets its DataListCtrl, with one child per field and one button per handler. Then it gets a second child per non-template field, with the fields repointed at the new ones. A handler routed to the object itself fires twice per click. With the change, the ByName request for DataListCtrl finds the component already present and returns it untouched. There is one child per field, one delegate per button, and the fields point at the only children there are.

A second case is the settings widget. If SettingsWidgetCtrl were ever asked for twice on its object, each of Sound, Music, Vibrate and PushNotify would today gain a second Icon and a second button object moved inside. With the change, each keeps one icon and one button.

The fix belongs in Add itself, not at the callers. I could make Child skip ByName and extras types it has already added. That would cover only one route in: the companion path and any future caller would still double up. I could make Wire and Route idempotent instead, by looking for an existing child before creating one and an existing delegate before appending one. That touches far more code. It would also need EventDelegate's members in a way the file does not use yet, and it would still leave the inside loop and the Icon to repeat. The natural rule is that a component is set up when it is added, and at no other time. Add is the one place that knows whether it is adding.

So Add looks up the component first. If the object already has one, Add returns it at once. Otherwise it adds it and runs companions, Wire, Route and the inside placement exactly as now, in the same order. The return value is the same component it returns today in both cases. Callers that ignore the result, which is all of them except through GetComponent afterwards, see no difference beyond the missing duplicates. I use an explicit `!= null` check rather than `??`, because for engine objects that is the comparison that respects a destroyed component. It reads the same in the stand-in engine.

One thing to check is whether any path relied on the second pass, for instance to route a button once a later component had arrived. I don't think any does. Button adds a UIButton itself when it is missing. The only handler that needs another component up front, onClickCheckBox, gets its UIToggle as a companion, and companions are still added before Wire and Route. Extras such as UIButton on CityTableItemCtrl.Thumb, or UILabel on PotSize, are engine classes. For them Add never wired anything, so returning early changes nothing.

GetComponent also matches subclasses. Asking for UIWidget on an object that already has a UISprite returns the sprite, as it does today. Asking for a game class on an object that has a subclass of it now returns without rewiring the subclass, which is the intended behaviour. The doc comment on Add is the only comment that describes this, and it now states the once-only rule. The class summary's "a component field gets a child with that component" stays true.

A test should build the scene and check three things. For a component field whose type is also what its name brings, the object should carry exactly one child per wired field. Each UIButton should hold exactly one delegate per handler. Each settings holder should have exactly one Icon. Rebuilding through the LoadLevel hook should still give the same counts, since Build starts from fresh roots and a fresh template cache.

@@ -140,10 +140,17 @@
 		return root;
 	}
 
-	/// <summary>Adds a component with its companions; a game class gets its fields filled and its buttons routed.</summary>
+	/// <summary>
+	/// Adds a component with its companions; a game class gets its fields filled and its buttons routed. An object that
+	/// already has the component keeps it as it is: the component is set up only when it is added, so asking for it a
+	/// second time (by a field's type and again by the field's name or an extra, or as a companion) makes no second set of
+	/// children and no second call of each handler.
+	/// </summary>
 	private static Component Add(GameObject go, Type type)
 	{
-		Component component = go.GetComponent(type) ?? go.AddComponent(type);
+		Component existing = go.GetComponent(type);
+		if (existing != null) return existing;
+		Component component = go.AddComponent(type);
 		foreach (Type companion in Companions(type)) Add(go, companion);
 		if (type.Assembly == game)
 		{
